The left-beak body only draws sensibly when the beak fits on the rectangle's left edge. If the scaled beak height plus vertical padding is more than the body height, or the body is simply short, the Top and Bottom beaks run past a corner. The closed outline then folds back along the edge, and that broken outline is also used as the pin intersection body. A negative beak height reverses the points. The beak should always be fitted within the left edge, with no repeated corner points. A beak with no room, or no positive height, should draw a plain rectangle.

Today Draw builds one polyline. It adds four rectangle corners (bottom-left, bottom-right, top-right, top-left) and then three beak points chosen by a switch on BeakPosition. The closed flag joins the last point back to (x, y). The comment above the corners already states half the rule the outline depends on: the beak points must run down the left edge in descending y, but that only gives a clean outline if they also stay between y and y + height. Nothing in the switch enforces that second half.

Take the Top case. The beak starts at y + height minus the scaled VerticalPadding and reaches the scaled BeakHeight further down. Suppose x = 0, y = 0, height 1, scaled padding 0.2 and scaled beak height 1. That is probably what the default BeakHeight of 100 becomes, if DivideByOneHundred is a plain division by a hundred. The points are (0, 0.8), (-1, 0.3), (0, -0.2). The closing segment then runs from (0, -0.2) back up to (0, 0). The outline pokes below the body and retraces the left edge. Bottom has the mirror problem above the top-left corner. Middle escapes the padding issue but still overruns when the beak is taller than the body. A negative BeakHeight flips the Middle points into ascending order, which is exactly what the comment forbids. A negative padding pushes a Top beak above the top corner.

The same polyline becomes both InputIntersectingBody and OutputIntersectingBody. So this is not just cosmetic: pin placement intersects against an outline that folds over itself. That is why I want to fix the geometry at the source rather than document the limits.

I could add a clamp expression to each of the three cases. But that would triple the min/max logic and the corner checks, and the cases already compute the same three things in different ways: a top end, a bottom end and a tip height. So I am splitting the work. A private static TryGetBeakSpan works out the raw span and tip for the chosen position, fits the span between y and y + height, and reports whether anything is left to draw. A second helper, AddBeak, appends the points. Draw then only asks for the span and passes the scaled BeakWidth along. The per-case comments move with the case logic into TryGetBeakSpan. That includes the Middle worked example, which still holds because no fitting happens there.

I fit the span the same way for every position. The top end is held to at most y + height and at least y. The bottom end is held to at least y and at most the fitted top. This keeps the anchored end where the user asked for it. A Top beak still starts VerticalPadding below the top and is only shortened at the bottom. A Bottom beak still starts VerticalPadding above the bottom and is shortened at the top. A Middle beak taller than the body simply spans the whole edge. If the padding alone pushes the beak off the edge, both ends collapse onto the same corner. The helper then returns false and the body is a plain rectangle, which is the honest result when there is no room.

A BeakHeight of zero or less is rejected before any of this. The test is written as "not greater than zero", so a NaN also means no beak. A BeakPosition outside the three enum values goes to a default branch that returns false. That keeps today's behaviour of a plain rectangle, and the comment in Draw now says so for all three reasons. I do not touch BeakWidth. A negative width turns the beak into a notch, which still keeps the points in descending y and does not break the outline, so it stays the user's choice.

The tip needs care. When no fitting happens, I want the exact doubles the current code produces, so existing expectations do not shift by a rounding step. The helper therefore computes the tip with the same expressions as now. Top uses the raw top minus half the beak height, Middle uses the midpoint, and Bottom uses the raw bottom plus half the beak height. Halving a value before or after dividing by a hundred gives the same double, because division by two is exact. Only when the fitted span differs from the raw one does the tip move to the midpoint of the fitted span, so the triangle stays symmetric about what is actually drawn.

AddBeak also drops points that would duplicate a corner. If the fitted top equals y + height, the first beak point would repeat the top-left corner. If the fitted bottom equals y, the last point would repeat (x, y), which the closed flag already returns to. Both equalities are exact whenever fitting happened, because the fitted values come straight out of Math.Min and Math.Max against those bounds. They also arise without fitting, with a padding of zero. That is the one visible change for in-range input: a Top beak with zero padding now gives six vertices instead of seven, because the repeated corner and its zero-length segment are gone. The shape is the same.

Running the earlier Top example through the new lines: beakTop is 0.8, beakBottom is the larger of 0 and -0.2, which is 0, and the tip becomes 0.4. The bottom end sits on the corner, so the vertices after the corners are (0, 0.8) and (-1, 0.4), and the outline closes cleanly to (0, 0). A Middle beak with scaled height 3 on a body of height 2 at y = 0 is fitted to 0 through 2. Only the tip (-0.5, 1) is added, between the top-left and bottom-left corners.

Math.Min and Math.Max need System, which the file does not import yet, so that using joins the other imports. DisplayPropertyInfo already appears as a type in Draw, so the helper can take it as a parameter. The nested ExProps.BeakPositions values are referenced the same way the switch does today.

The public surface stays as it is. ExProps keeps its three properties, their defaults and the enum. The class name and constructor are unchanged, and callers that set BeakPosition to Middle or Bottom keep working. Because nothing new is stored on ExProps, any saved extended properties are unaffected. I am adding XML comments to the three properties and the two class summaries, so the fitting behaviour and the meaning of a non-positive height show up where users read them. The placement defaults written into settings, the pen, layer, colour and closed flag, and the intersection-body assignment all stay as they are.

Tests should pin several things. The unfitted coordinates for all three positions must keep their current values exactly. A Top beak longer than the room below the padding must end on the bottom-left corner with no vertex below y. A Bottom beak overflowing the top must stop at y + height. A Middle beak taller than the body must leave exactly five vertices. A padding larger than the body, a zero or negative BeakHeight, and an out-of-range enum value must each give the four-corner rectangle. Zero padding for Top and Bottom must not repeat a corner.

One thing still worth checking is whether any pin placement code relies on the outline always having exactly seven vertices. Probably it only intersects against the entity, but the shorter outlines now possible make it worth a look.

@@ -8,11 +8,13 @@
 using System.ComponentModel;
 using AldaVio.Enums;
 using AldaVio.GlobalDataAccess;
+using System;
 namespace AldaVio.Library.ExtraShapes.Plugin
 {
     /// <summary>
     /// Body made of a rectangle plus a triangular beak sticking out of its left edge. The beak is
-    /// placed by BeakPosition.
+    /// placed by BeakPosition and is always fitted within the left edge of the rectangle, so the
+    /// closed outline never runs past a corner.
     /// </summary>
     public class BeakBodyLeft : BodyProviderBase
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// BeakHeight and BeakWidth are raw values. Draw passes them through
         /// MathEx.DivideByOneHundred like the other display values, so the defaults of 100 are in
-        /// the same units as the padding settings.
+        /// the same units as the padding settings. A beak taller than the room left for it on the
+        /// left edge is shortened to fit, and a BeakHeight of zero or less draws no beak.
         /// </summary>
         public class ExProps : ExtendedPropertyBase
         {
@@ -37,6 +40,10 @@
                 BeakWidth = 100;
                 BeakPosition = BeakPositions.Top;
             }
+            /// <summary>
+            /// Length of the beak along the left edge. It is shortened when it would run past the
+            /// top or bottom corner; zero or less draws a plain rectangle.
+            /// </summary>
             [Category("Body")]
             [DisplayName("Beak Height")]
             public double BeakHeight
@@ -44,6 +51,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// How far the beak tip sticks out to the left of the body. It is not fitted.
+            /// </summary>
             [Category("Body")]
             [DisplayName("Beak Width")]
             public double BeakWidth
@@ -51,6 +61,10 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Where the beak sits on the left edge. Top and Bottom are offset from their corner by
+            /// the vertical padding; Middle is centred and ignores the padding.
+            /// </summary>
             [Category("Body")]
             [DisplayName("Beak Position")]
             public BeakPositions BeakPosition
@@ -88,43 +102,24 @@
             double width = settings.Width;
             double height = settings.Height;
             double y = settings.OriginY;
-            // The rectangle corners go bottom-left, bottom-right, top-right, top-left. The three
-            // beak points then run down the left edge from top to bottom. The closed flag joins
-            // the last beak point back to the first corner, so each case must keep its points in
-            // descending y.
+            // The rectangle corners go bottom-left, bottom-right, top-right, top-left. The beak
+            // points then run down the left edge from top to bottom. The closed flag joins the
+            // last point back to the first corner, so TryGetBeakSpan fits the beak between y and
+            // y+height and AddBeak adds its points in descending y.
             Vertexes v = new Vertexes();
                 v.Add(new VectorDraw.Geometry.gPoint( x,                               y));
 
                 v.Add(new VectorDraw.Geometry.gPoint( x+width,                               y));
                 v.Add(new VectorDraw.Geometry.gPoint( x+width,                               y+height));
                 v.Add(new VectorDraw.Geometry.gPoint( x,                               y+height));
-                // There is no default branch, so a BeakPosition outside the three cases yields a
-                // plain rectangle.
-                switch (eb.BeakPosition)
+                // A BeakPosition outside the three cases, a BeakHeight of zero or less, or a beak
+                // with no room left on the edge yields a plain rectangle.
+                double beakTop;
+                double beakBottom;
+                double beakTip;
+                if (TryGetBeakSpan(eb, dispInfo, y, height, out beakTop, out beakBottom, out beakTip))
                 {
-                    // The beak starts VerticalPadding below the top edge and reaches BeakHeight
-                    // downward. The tip sits halfway down the beak.
-                    case ExProps.BeakPositions.Top:
-
-                        v.Add(new VectorDraw.Geometry.gPoint( x, y + height - MathEx.DivideByOneHundred(dispInfo.VerticalPadding)));
-                        v.Add(new VectorDraw.Geometry.gPoint(x - MathEx.DivideByOneHundred(eb.BeakWidth), y + height - MathEx.DivideByOneHundred(dispInfo.VerticalPadding) - MathEx.DivideByOneHundred(eb.BeakHeight) / 2.0));
-                        v.Add(new VectorDraw.Geometry.gPoint( x, y + height - MathEx.DivideByOneHundred(dispInfo.VerticalPadding) - MathEx.DivideByOneHundred(eb.BeakHeight)));
-                        break;
-                    // The beak is centred on the body's vertical midpoint, and VerticalPadding is
-                    // ignored. Example: x=0, y=0, height 2, scaled beak width 0.5 and height 1
-                    // give (0,1.5), (-0.5,1), (0,0.5).
-                    case ExProps.BeakPositions.Middle:
-                        v.Add(new VectorDraw.Geometry.gPoint( x, (y + height / 2.0) + MathEx.DivideByOneHundred((eb.BeakHeight / 2.0))));
-                        v.Add(new VectorDraw.Geometry.gPoint(x - MathEx.DivideByOneHundred(eb.BeakWidth), y + height / 2.0));
-                        v.Add(new VectorDraw.Geometry.gPoint( x, (y + height / 2.0) - MathEx.DivideByOneHundred((eb.BeakHeight / 2.0))));
-                        break;
-                    // The beak spans from y+padding up to y+padding+BeakHeight, with the tip at
-                    // mid-height of that span.
-                    case ExProps.BeakPositions.Bottom:
-                        v.Add(new VectorDraw.Geometry.gPoint( x, y + MathEx.DivideByOneHundred(dispInfo.VerticalPadding) + MathEx.DivideByOneHundred(eb.BeakHeight)));
-                        v.Add(new VectorDraw.Geometry.gPoint( x-MathEx.DivideByOneHundred(eb.BeakWidth), y + MathEx.DivideByOneHundred(dispInfo.VerticalPadding) + MathEx.DivideByOneHundred(eb.BeakHeight/2.0)));
-                        v.Add(new VectorDraw.Geometry.gPoint( x, y + MathEx.DivideByOneHundred(dispInfo.VerticalPadding)));
-                        break;
+                    AddBeak(v, x, y, height, MathEx.DivideByOneHundred(eb.BeakWidth), beakTop, beakBottom, beakTip);
                 }
             
             rect.VertexList = v;
@@ -140,6 +135,84 @@
             settings.OutputIntersectingBody = rect;
         }
 
+        /// <summary>
+        /// Works out where the beak meets the left edge and where its tip sits, then fits the
+        /// span between y and y+height. Returns false when there is no beak to draw.
+        /// </summary>
+        private static bool TryGetBeakSpan(ExProps eb, DisplayPropertyInfo dispInfo, double y, double height, out double beakTop, out double beakBottom, out double beakTip)
+        {
+            beakTop = 0.0;
+            beakBottom = 0.0;
+            beakTip = 0.0;
+            double padding = MathEx.DivideByOneHundred(dispInfo.VerticalPadding);
+            double beakHeight = MathEx.DivideByOneHundred(eb.BeakHeight);
+            if (!(beakHeight > 0.0))
+            {
+                return false;
+            }
+            double rawTop;
+            double rawBottom;
+            double rawTip;
+            switch (eb.BeakPosition)
+            {
+                // The beak starts VerticalPadding below the top edge and reaches BeakHeight
+                // downward. The tip sits halfway down the beak.
+                case ExProps.BeakPositions.Top:
+                    rawTop = y + height - padding;
+                    rawBottom = rawTop - beakHeight;
+                    rawTip = rawTop - beakHeight / 2.0;
+                    break;
+                // The beak is centred on the body's vertical midpoint, and VerticalPadding is
+                // ignored. Example: x=0, y=0, height 2, scaled beak width 0.5 and height 1
+                // give (0,1.5), (-0.5,1), (0,0.5). With scaled height 3 the beak is fitted to
+                // the whole edge and only the tip (-0.5,1) is added.
+                case ExProps.BeakPositions.Middle:
+                    {
+                        double middle = y + height / 2.0;
+                        rawTop = middle + beakHeight / 2.0;
+                        rawBottom = middle - beakHeight / 2.0;
+                        rawTip = middle;
+                    }
+                    break;
+                // The beak spans from y+padding up to y+padding+BeakHeight, with the tip at
+                // mid-height of that span.
+                case ExProps.BeakPositions.Bottom:
+                    rawBottom = y + padding;
+                    rawTop = rawBottom + beakHeight;
+                    rawTip = rawBottom + beakHeight / 2.0;
+                    break;
+                default:
+                    return false;
+            }
+            // The end the position anchors stays put; the other end is cut at the corner.
+            beakTop = Math.Min(y + height, Math.Max(y, rawTop));
+            beakBottom = Math.Max(y, Math.Min(beakTop, rawBottom));
+            if (!(beakTop > beakBottom))
+            {
+                return false;
+            }
+            // A fitted beak keeps its tip at mid-height of what is actually drawn.
+            beakTip = (beakTop == rawTop && beakBottom == rawBottom) ? rawTip : (beakTop + beakBottom) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the beak points, top to bottom, after the top-left corner. A beak end that
+        /// lands on a corner is not repeated, so the outline has no zero-length segments.
+        /// </summary>
+        private static void AddBeak(Vertexes v, double x, double y, double height, double beakWidth, double beakTop, double beakBottom, double beakTip)
+        {
+            if (beakTop < y + height)
+            {
+                v.Add(new VectorDraw.Geometry.gPoint( x, beakTop));
+            }
+            v.Add(new VectorDraw.Geometry.gPoint( x - beakWidth, beakTip));
+            if (beakBottom > y)
+            {
+                v.Add(new VectorDraw.Geometry.gPoint( x, beakBottom));
+            }
+        }
+
         public override void AfterDrawAll(BodyProviderConfig settings)
         {
             base.AfterDrawAll(settings);
